The buff bar needs a countdown, but a bought buff can only report the raw time left and whether it is over. Each screen therefore has to work out for itself how much of the buff's duration remains and how to print the remaining time. A bought buff should report the share of its duration still left, from full down to empty. It should also give the time left as a short clock-style text that does not show zero while the buff is still running.

A bought buff is a BuffState: it holds the shop entry in Information and the purchase moment in BuffTime. TimesUp computes BuffTime + Information.ActiveTime - DateTime.Now and clamps it at zero. IsTimesUp is simply TimesUp <= TimeSpan.Zero. That is enough to decide whether a bonus still applies. It is not enough to draw a countdown. A bar needs the remaining part as a fraction of ActiveTime, and a label needs the remaining time as text. BuffInformation has a fixed ActiveTimeString for the total ("1 h"), but nothing formats what is left. So every window that shows a running buff probably repeats the same division and string formatting.

I will add two read-only properties to BuffState, both built on TimesUp so the clamping lives in one place. Progress returns TimesUp.TotalSeconds divided by Information.ActiveTime.TotalSeconds as a float, capped at 1. TimesUpString returns the remaining time as "h:mm:ss" when at least an hour is left and "m:ss" otherwise. I considered storing a precomputed end time or adding a method that takes the current time. Either would change how callers build a BuffState. Today callers only set Information and BuffTime, so read-only properties on top of TimesUp keep that contract untouched. I also put these on BuffState rather than BuffInformation because only the bought state knows when it started.

There are three edge cases. First, an entry with a zero or negative ActiveTime would divide by zero, so Progress returns 0 in that case and counts the buff as over. Second, if BuffTime lies in the future, for example after a clock change, TimesUp can exceed ActiveTime. The cap keeps Progress from going past 1. Third, TimesUp is a TimeSpan with sub-second parts. Truncating would show "0:00" for the last fraction of a second while IsTimesUp is still false. To avoid that, TimesUpString rounds the seconds up with Math.Ceiling, so the label reaches "0:00" only when the buff is really over. TimesUp reads DateTime.Now on each call, so the string reads TimesUp once into a local and derives hours, minutes and seconds from that single value. Math already comes from the System import.

Here is an example with the one-hour buffs from Buffs, where ActiveTime is TimeSpan.FromHours(1). Just after buying, TimesUp is about 3599.9 seconds. Progress is about 0.99997, and TimesUpString rounds up to 3600 seconds and gives "1:00:00". Half an hour later, TimesUp is 1800 seconds, Progress is 0.5 and the text is "30:00". After the hour, TimesUp is zero, Progress is 0 and the text is "0:00". Today the same three states only yield the raw TimeSpans and true or false from IsTimesUp.

Nothing existing changes. TimesUp, IsTimesUp, the properties callers set, and the Buffs table keep their values. I also update the BuffState class comment so it points to the new members.

The existing tests build an expired state and a half-used one. A test should pin Progress of the half-used state at about 0.5 within a small tolerance, and Progress of the expired one at exactly 0. It should also check that the expired state prints "0:00". Another case should cover a state created just now with a one-hour buff: its text should be "1:00:00", and its Progress should not exceed 1.

@@ -29,11 +29,30 @@
 
 /// <summary>
 /// A bought buff: it runs for Information.ActiveTime from BuffTime.
+/// Progress and TimesUpString describe what is left, for a countdown bar and its label.
 /// </summary>
 public class BuffState
 {
     public BuffInformation Information { get; set; }
     public DateTime BuffTime { get; set; }
+
+    /// <summary>
+    /// Share of ActiveTime still left, from 1 right after buying down to 0 when the buff is over.
+    /// A buff without active time counts as over.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            var total = Information.ActiveTime.TotalSeconds;
+            if (total <= 0)
+            {
+                return 0f;
+            }
+            var share = TimesUp.TotalSeconds / total;
+            return (float)Math.Min(1.0, share);
+        }
+    }
 
     /// <summary>
     /// Time left, never negative.
@@ -51,4 +70,23 @@
     {
         get { return TimesUp <= TimeSpan.Zero; }
     }
+
+    /// <summary>
+    /// Time left as "h:mm:ss", or "m:ss" under an hour. Seconds are rounded up,
+    /// so "0:00" shows only when the buff is over.
+    /// </summary>
+    public string TimesUpString
+    {
+        get
+        {
+            var seconds = (int)Math.Ceiling(TimesUp.TotalSeconds);
+            var hours = seconds / 3600;
+            var minutes = seconds / 60 % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds % 60);
+        }
+    }
 }
